Account sign-in, registration, email-code requests, password reset and password change report failures only as free-text messages. The server's machine-readable business code gets through only for Google sign-in. Because of that, the UI cannot reliably react to specific outcomes, such as showing a captcha again or pointing the user to reset, without matching on message text. Password change is worse: it does not record why it failed at all.

Every account call should expose the server's error code alongside the message when the server supplies one. The code should be cleared at the start of each call. Success and failure results must stay as they are today.

Google sign-in already does what I want. It clears `LastError` and `LastErrorCode`, then has a dedicated `catch (ApiBusinessException ex)` that stores both `ex.Message` and `ex.Code`, before a generic catch that stores only the message. `RequestRegisterEmailCodeAsync`, `RegisterAccountAsync`, `RequestPasswordResetAsync` and `ForgotPasswordAsync` clear only `LastError`, and their single `catch (Exception ex)` copies the message and returns a failure value. `LastErrorCode` is never touched there, so whatever a previous Google attempt left in it stays visible.

`LoginAccountAsync` half-anticipates this. It clears `LastErrorCode`, and its comment admits that its catch sets only `LastError`. `ChangePasswordAsync` is the odd one out. Its comment says it leaves `LastError` alone and turns every exception into a plain `false`, so a caller cannot tell a wrong old password from a network failure.

The cause is simply that the business exception is folded into the generic catch. The information is already on the exception object, so nothing new needs to come from the server or the API client. The fix is to surface `Code` wherever these methods already record `LastError`, and to reset `LastErrorCode` wherever they reset `LastError`.

For the four methods with a plain generic catch, I follow the Google sign-in shape exactly: a `catch (ApiBusinessException ex)` placed before `catch (Exception ex)`. That ordering compiles only because `ApiBusinessException` derives from `Exception`, which the Google method already relies on. Each new catch returns the same failure value the generic one does: `new EmailCodeResponse(false, ex.Message)`, `false`, and `new PasswordResetResponse(false, ex.Message)`. Return values are therefore unchanged, and only `LastErrorCode` gains information.

`LoginAccountAsync` needs different handling. Its generic catch also calls `ErrorReporter.ReportApiFailure`, `SetCustomKey` and `RecordException`. Splitting it into two catches would mean duplicating those three reporting calls or quietly changing what gets reported for business errors. Google sign-in reports `ex.Code ?? ex.Message`, but changing login's telemetry is not what this task is about. So inside the existing catch I add a pattern test, `if (ex is ApiBusinessException biz) LastErrorCode = biz.Code;`, and leave the reporting lines exactly as they are. The comment above `LastErrorCode = null` currently says the catch sets only `LastError`. That becomes false, so I rewrite it to say the code is cleared so that one from an earlier call does not linger.

For `ChangePasswordAsync`, I bring it into line with the others. It clears both fields, stores message and code on a business exception, and stores the message on any other exception, while still returning `false` in every failure case. This is the one caller-visible change beyond the code itself: `LastError` now gets set by a failed password change where it used to be left as it was. The comment that says the method does not touch `LastError` must go, and I replace it with one describing the new behaviour. The comment in `RequestRegisterEmailCodeAsync` that describes the V2 pattern also needs to mention that `LastErrorCode` is cleared and filled.

Two examples show the difference. Suppose a login fails with an `ApiBusinessException` whose message is a localized sentence and whose `Code` is something like `CAPTCHA_REQUIRED`. Today `LoginAccountAsync` returns `false`, `LastError` holds the sentence, and `LastErrorCode` is `null`. Afterwards it returns `false`, `LastError` holds the same sentence, and `LastErrorCode` is `CAPTCHA_REQUIRED`. Now take a Google sign-in that failed with code `X`, followed by `RequestPasswordResetAsync` failing with a plain `HttpRequestException`. Today the caller would see the network message in `LastError` next to the stale `X` in `LastErrorCode`. Afterwards `LastErrorCode` is `null`, because the reset call clears it first and the generic catch does not set it.

There are a few edge cases. `Code` may itself be null on a business exception; the Google path's `ex.Code ?? ex.Message` shows the code anticipates that. I assign it as is, so `LastErrorCode` stays null rather than carrying the message twice. `ForgotPasswordAsync` returns the API's boolean on success, so a server that answers `false` without throwing still leaves both fields null, as before. `RegisterAccountAsync` keeps its device-identity and registry behaviour on success; only its catch side and its opening reset change. Success paths get nothing new beyond the clearing at the top, so existing account registration and login flows still return `true`, `Sent` and so on exactly as they do now.

I am deliberately not touching `UnbindDeviceAsync`, the Google bind and unbind wrappers, or `CheckDisconnectSignalAsync`. They propagate exceptions to the caller, who already receives the full exception including its code, so there is nothing lost to surface. Device registration through `DoRegisterAsync` swallows everything, but it is not a user-facing account call and has no `LastError` contract at all.

Tests should pin down the following. A business failure from each of the six methods leaves the server's code in `LastErrorCode` and the message in `LastError`. A non-business failure leaves `LastErrorCode` null even after an earlier call set it. A successful call clears both. `ChangePasswordAsync` now records `LastError` on failure while still returning `false`. Login's reporting side effects are unchanged.

@@ -472,13 +472,21 @@
 
     public async Task<EmailCodeResponse> RequestRegisterEmailCodeAsync(string email, string? captchaId = null, string? captchaCode = null)
     {
-        // V2 calls follow one pattern: LastError is cleared first, and on exception the message is
-        // stored and a failure result returned instead of throwing.
+        // V2 calls follow one pattern: LastError and LastErrorCode are cleared first, and on
+        // exception the message (plus the server's business code, when there is one) is stored and
+        // a failure result returned instead of throwing.
         LastError = null;
+        LastErrorCode = null;
         try
         {
             return await _api.RequestRegisterEmailCodeAsync(email, captchaId, captchaCode);
         }
+        catch (ApiBusinessException ex)
+        {
+            LastError = ex.Message;
+            LastErrorCode = ex.Code;
+            return new EmailCodeResponse(false, ex.Message);
+        }
         catch (Exception ex)
         {
             LastError = ex.Message;
@@ -489,6 +497,7 @@
     public async Task<bool> RegisterAccountAsync(string username, string password, string email, string emailCode, string? captchaId = null, string? captchaCode = null)
     {
         LastError = null;
+        LastErrorCode = null;
         try
         {
             // A fresh install has no device identity yet; it is created here, as for Google sign-in.
@@ -509,6 +518,12 @@
             WriteRegistryValue(RegistryDeviceIdName, _deviceId!);
             return true;
         }
+        catch (ApiBusinessException ex)
+        {
+            LastError = ex.Message;
+            LastErrorCode = ex.Code;
+            return false;
+        }
         catch (Exception ex)
         {
             LastError = ex.Message;
@@ -519,7 +534,7 @@
     public async Task<bool> LoginAccountAsync(string username, string password, string? captchaId = null, string? captchaCode = null)
     {
         LastError = null;
-        // Cleared for consistency with Google login, though the catch here sets only LastError.
+        // Cleared so a code left by an earlier failed call does not linger.
         LastErrorCode = null;
         try
         {
@@ -544,6 +559,9 @@
         catch (Exception ex)
         {
             LastError = ex.Message;
+            // A server business error also carries a machine-readable code for the UI.
+            if (ex is ApiBusinessException biz)
+                LastErrorCode = biz.Code;
             // The failure is reported, tagged with its reason, and recorded as an exception before
             // false is returned.
             ErrorReporter.ReportApiFailure("/api/user/account-login", ex.Message, -1);
@@ -556,10 +574,17 @@
     public async Task<PasswordResetResponse> RequestPasswordResetAsync(string username, string? captchaId = null, string? captchaCode = null)
     {
         LastError = null;
+        LastErrorCode = null;
         try
         {
             return await _api.RequestPasswordResetAsync(username, captchaId, captchaCode);
         }
+        catch (ApiBusinessException ex)
+        {
+            LastError = ex.Message;
+            LastErrorCode = ex.Code;
+            return new PasswordResetResponse(false, ex.Message);
+        }
         catch (Exception ex)
         {
             LastError = ex.Message;
@@ -570,10 +595,17 @@
     public async Task<bool> ForgotPasswordAsync(string username, string resetCode, string newPassword, string? captchaId = null, string? captchaCode = null)
     {
         LastError = null;
+        LastErrorCode = null;
         try
         {
             return await _api.ForgotPasswordAsync(username, resetCode, newPassword, captchaId, captchaCode);
         }
+        catch (ApiBusinessException ex)
+        {
+            LastError = ex.Message;
+            LastErrorCode = ex.Code;
+            return false;
+        }
         catch (Exception ex)
         {
             LastError = ex.Message;
@@ -583,13 +615,25 @@
 
     public async Task<bool> ChangePasswordAsync(string oldPassword, string newPassword)
     {
-        try
-        {
-            // Unlike the other V2 calls, LastError is not touched; every exception simply yields
-            // false.
+        LastError = null;
+        LastErrorCode = null;
+        try
+        {
+            // Like the other V2 calls, every exception yields false, with the reason kept in
+            // LastError and, for server business errors, LastErrorCode.
             return await _api.ChangePasswordAsync(oldPassword, newPassword);
         }
-        catch (Exception) { return false; }
+        catch (ApiBusinessException ex)
+        {
+            LastError = ex.Message;
+            LastErrorCode = ex.Code;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            LastError = ex.Message;
+            return false;
+        }
     }
 
     public async Task<UnbindDeviceResponse> UnbindDeviceAsync()
